The real-time network test states the same things in several places. The private and public outcomes each set the same Inconclusive status, although only "Not Available" is meant to differ. Fetching the network value goes through a private step that two framework methods merely forward to, and the strings the test depends on are scattered between method bodies and the top of the class. Please simplify this so that each rule and value is stated once and the failing case stands out. Statuses, descriptions, accepted spellings and returned values must all stay exactly as they are today.

The class answers one question, which network the real-time connection uses, but the code spreads that answer out. TestLogic reads the connection mode and translates it, and then both GetValue and RunTestCase do nothing except forward to it. A reader who opens RunTestCase has to go to another method to learn what the test returns, and the same hop waits in GetValue. There is one real operation here and three methods around it.

ProcessValue has a similar problem. Its own comment says that private and public both end as Inconclusive and that only "Not Available" counts as a failure, yet the switch assigns _status in all three branches, twice with the same value. The rule in the comment is only visible in the code after comparing the branches. If someone changes the status of one non-failing branch and forgets the other, the comment and the behaviour drift apart without any warning.

The strings are also uneven. The two private-network spellings are class constants, while the configuration key is a constant local to TestLogic and "Not Available" is a bare literal in a case label. All of them are outside values that this test must match exactly, so they belong together. I put the key and the failing value next to the existing constants as ConnectionModeKey and NotAvailableValue, with the same text as before.

For the retrieval, I make RunTestCase hold the lookup and the translation, and let GetValue store whatever RunTestCase returns. The alternative is to keep TestLogic and leave both forwarders alone, but then the extra name earns nothing, because RunTestCase already has the right signature and purpose. Turning it around, with RunTestCase calling GetValue and returning RawValue, would make a method that only returns a value today also write state, so I avoid that.

One thing needs care here: GetValue now calls an overridable method. The override in this class has a complete body and never calls GetValue or the base version, so there is no loop. A subclass that overrides RunTestCase would also change what GetValue stores, which is not so today. I think such a subclass is unlikely, since the class is a leaf test, and the program simply constructs it without arguments and adds it to a list. That construction is unaffected. The comment on GetValue speaks of being called by the framework RunTestCase, which would be confusing next to the new call, so I reword it.

For the status, I assign Inconclusive before the switch and let the "Not Available" branch override it with Fail. Each branch still picks its own description. I considered a conditional expression for the status plus a separate method that maps the value to a description, but that would test the value in two places, which is the kind of repetition I want to get rid of. In the failing case _status briefly holds Inconclusive before it becomes Fail. It looks like a plain field, so nothing should observe the intermediate value, and no call sits between the two assignments other than the choice of branch.

Take a configured value of "mpls". Today TestLogic compares it with "MPLS" ignoring case and gives "Private Network", which the switch matches, so the result is Inconclusive with TESTMSG_RUN_DESCRIPTION_TEST_94_0. Under the new lines RunTestCase makes the same comparison and returns "Private Network", the status is already Inconclusive, and the same branch sets the same description. Now take "Not Available". It passes through the translation unchanged both before and after, and ends as Fail with TESTMSG_RUN_DESCRIPTION_TEST_94_1 in both.

It is tempting to drop the raw spelling from the switch, because the translation never returns it. I keep it. The existing comment explains that RawValue may be set elsewhere, and without that label a RawValue of "MPLS" would fall into the default branch and get the public description. The matching in the switch also stays case-sensitive: a RawValue of "mpls" set directly still lands in the default branch, as it does now. Only the method name in that comment has to change, since TestLogic goes away.

A null from the configuration lookup needs no new handling. The static string.Equals accepts null and returns false, so null is returned as it is, and a switch on a null string goes to default. That gives Inconclusive with the public description, both now and afterwards. An unexpected text behaves the same way.

A test of this class should pin down the pairs of status and description for "Private Network", "MPLS", "Not Available", some arbitrary text and null, because the status now depends on an assignment outside the branches. It should also check that GetValue stores the same value that RunTestCase returns, with "mpls" in lower case as the input that proves the translation is applied on both paths. Whether the configuration lookup can be substituted in a test still has to be checked.

@@ -17,6 +17,16 @@
         private const string PrivateNetworkRawValueToServer = "Private Network"; //Server KS/KSI Value
 
         /// <summary>
+        /// The only value that makes this test fail.
+        /// </summary>
+        private const string NotAvailableValue = "Not Available";
+
+        /// <summary>
+        /// The configuration property that holds the connection mode.
+        /// </summary>
+        private const string ConnectionModeKey = "BOOTSTRAP.SSO.CONNECTION_MODE";
+
+        /// <summary>
         /// Constructor that inform to the framework relevant fields for the Test Case. 
         /// </summary>
         public CurrentRealTimeNetwork()
@@ -29,23 +39,12 @@
         }
 
         /// <summary>
-        /// Method that will get the Test case Raw value. This method is going to be called by
-        /// the framework RunTestCase. 
+        /// Method that will get the Test case Raw value. It stores exactly what this class
+        /// returns from RunTestCase.
         /// </summary>
         protected override void GetValue()
         {
-            RawValue = TestLogic();
-        }
-
-        /// <summary>
-        /// The private network raw value, in whatever letter case the configuration keeps it, comes
-        /// back as the server wording, and any other config value passes through unchanged.
-        /// </summary>
-        private string TestLogic()
-        {
-            const string kobraKey = "BOOTSTRAP.SSO.CONNECTION_MODE";
-            string ret = Kobra.GetKobraConfigPropertyValue(kobraKey);
-            return string.Equals(ret, PrivateNetworkRawValue, System.StringComparison.OrdinalIgnoreCase) ? PrivateNetworkRawValueToServer : ret;
+            RawValue = RunTestCase();
         }
 
         /// <summary>
@@ -57,23 +56,23 @@
         {
             _resultID = "tr.94.default";
 
-            // Private and public both end as Inconclusive; only "Not Available" counts as a
-            // failure, so any unexpected config value falls into the public branch.
+            // Private and public both end as Inconclusive; only NotAvailableValue overrides this
+            // with a failure, so any unexpected config value falls into the public branch.
+            _status = TestStatus.Inconclusive;
+
             switch (RawValue)
             {
-                // This case is kept even though TestLogic never returns the raw value, in case
+                // This case is kept even though RunTestCase never returns the raw value, in case
                 // RawValue is set elsewhere.
                 case PrivateNetworkRawValue:
                 case PrivateNetworkRawValueToServer:
-                    _status = TestStatus.Inconclusive;
                     _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_94_0;
                     break;
-                case "Not Available":
+                case NotAvailableValue:
                     _status = TestStatus.Fail;
                     _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_94_1;
                     break;
                 default://Public
-                    _status = TestStatus.Inconclusive;
                     _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_94_2;
                     break;
             }
@@ -81,11 +80,16 @@
 
         /// <summary>
         /// Method that will return the network the real-time connection runs on.
+        /// The private network raw value, in whatever letter case the configuration keeps it, comes
+        /// back as the server wording, and any other config value passes through unchanged.
         /// </summary>
         /// <returns>The network value.</returns>
         protected override string RunTestCase()
         {
-            return TestLogic();
+            string mode = Kobra.GetKobraConfigPropertyValue(ConnectionModeKey);
+            bool isPrivate = string.Equals(mode, PrivateNetworkRawValue, System.StringComparison.OrdinalIgnoreCase);
+
+            return isPrivate ? PrivateNetworkRawValueToServer : mode;
         }
     }
 }
